The release page only works if the user already knows the exact number of a held container. Nothing shows which containers are currently under a do-not-lift hold. When a save stops on a warning, such as a missing Yes confirmation, the container that was loaded disappears from the page. After a search that finds nothing, the id from the previous search is still carried in the form. Every rendered page should list the containers currently held, newest first. A stopped save should show the loaded container again. A failed search should leave nothing selected.

Today the page has only two handlers, `OnPostSearch` and `OnPostSaveAsync`, and no GET handler. On a plain visit the page model loads nothing. The user has to type a container number, and the search runs one query for the newest InTran row with that `ContainerNo`, a zero or null `OutPassId` and `DontLift == "Yes"`. Nothing tells the user which containers meet those conditions. On a page whose whole job is clearing those holds, that is the main missing piece.

The second gap is in the save path. `InTranRecord` is not a bound property, and its own comment says it is null during save. Every early exit in `OnPostSaveAsync` ends in `return Page()`. Two of those exits are "Record not loaded." and "Please confirm release by selecting Yes.", and none of them reloads the row. Take a search for " abcu1234567 " that finds row 42. The user forgets to pick Yes and saves. The page comes back with the warning, `InTranId` is still 42 from the post, and `InTranRecord` is null. Whatever details the view showed for the container are gone, and the user has to search again just to answer the confirmation.

The third gap is in the search's not-found branch. That branch sets the warning and returns without touching `InTranId`. Because `InTranId` is a `[BindProperty]`, it keeps whatever the form posted. Suppose row 42 was loaded and the user then searches for "XYZU7654321", which is not held. The page says that container is not under do-not-lift, but the bound id is still 42. A later save with Yes would release ABCU1234567, a container no longer on screen. The save's reload checks stock and hold status, but not that the row matches what the user last searched for.

I want one place that builds the rendered page, so all three gaps are handled the same way. A private helper `ShowPageAsync` loads the held list into a new unbound `HeldContainers` property. It uses the same filter the search and save already use: `(t.OutPassId ?? 0) == 0 && t.DontLift == "Yes"`, ordered by descending `InTranId`, like the search's ordering. If `InTranRecord` is still null but `InTranId` is non-zero, the helper reloads that row with the same id-plus-hold checks the save uses. If the row no longer qualifies, it sets `InTranId` to 0, so a stale id is not kept. It ends by returning `Page()`. Every `return Page()` in both handlers becomes `return await ShowPageAsync()`. A new `OnGetAsync` calls the helper too, so the first visit and the redirect after a successful save both show the current list.

I considered looking the selected row up inside `HeldContainers` instead of querying again. I rejected that because the list is capped, and a held row older than the cap would then look like it had vanished. Repeating the explicit query costs one small lookup by key and keeps the rule identical to the save's. I also considered keeping the early `return Page()` calls and filling the list only in `OnGetAsync`. That would leave the list empty on every warning, which is exactly when the user most needs it.

The cap is a private constant, `HeldListLimit`, set to 200. A yard with a long backlog of holds should not pull every row on each render. The list is for picking a container, not for reporting. A constant keeps the number in one named place instead of a bare literal inside the query.

In the search, the found path already sets `InTranRecord`, so the helper sees it non-null and does not query the row again. It only adds the list. The not-found path now sets `InTranId = 0` before rendering. I add a short comment there saying why: the bound value may come from an earlier search. The empty-input path still renders through the helper without clearing anything. A blank search is a typing slip, not a new selection, so keeping the previously loaded container on screen is the friendlier result. The reload guarantees that whatever is shown still matches the id that would be saved.

In the save, the "Record not loaded." branch has `InTranId` at 0, so the helper just lists. The confirmation branch has the posted id, so the helper reloads the row and the user sees the same container with the warning, ready to pick Yes. `Remarks` is bound, so whatever the user typed survives that round trip. In the "Container record not found." branch the save's own query has just shown the row no longer qualifies. I set `InTranId = 0` there directly rather than let the helper rediscover it with a second identical query. The success path is unchanged: it still redirects, and `OnGetAsync` now fills the list on the follow-up GET.

Warning texts, the success text, the redirect, the search normalisation with `Trim().ToUpper()`, and the reset of `ReleaseLift` to "No" after a search all stay as they are. The two comments that become false are updated: the file header now mentions the held list and the redisplay, and the comment on `InTranRecord` now says a redisplayed save reloads it. The view will need to render `HeldContainers` for the list to appear. That is outside this class, and until it happens the property is simply filled and ignored.

There are edge cases to consider. If a container gates out or is released by someone else between search and save, the confirmation branch's reload finds nothing. `InTranId` drops to 0 and the container no longer appears. The next save then stops with "Record not loaded." instead of acting on it. If no containers are held at all, `HeldContainers` is an empty list, not null, because the property initialises to `new()`. The view can loop over it without a null check. If exactly one row is held and it is the selected one, it appears both as `InTranRecord` and in the list. That duplication is harmless.

Under the new code, the two examples give these results. Searching "abcu1234567" that matches row 42 and then saving without Yes now returns the warning with `InTranRecord` holding row 42 and `InTranId` 42. Previously `InTranRecord` was null. Searching "XYZU7654321" after loading row 42 now leaves `InTranId` at 0 and `InTranRecord` null. Previously `InTranId` stayed 42. In both cases `HeldContainers` holds up to 200 held rows, highest `InTranId` first.

Tests should pin down several things. A GET fills `HeldContainers` only with rows where `OutPassId` is null or 0 and `DontLift` is "Yes", in descending id order, and never more than `HeldListLimit` rows. A save with `ReleaseLift` "No" and a valid held id comes back with `InTranRecord` loaded. A save whose id points at an already released row comes back with `InTranId` 0. A failed search clears a previously posted id. A successful save still redirects and still stamps `DontLiftOff` and `LORemarks` as before.

@@ -3,6 +3,8 @@
  * hold. A search post loads the newest matching InTran row and stores its id in the bound
  * InTranId, which the form posts back. The save post needs that id and a confirmation other than
  * "No"; it reloads the row, clears the hold, stamps the time and remarks, then redirects.
+ * Every rendered page also lists the containers currently held, newest first, and a save that
+ * stops on a warning shows the loaded row again instead of an empty form.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -16,6 +18,9 @@
     public class ReleaseContainersModel : PageModel
     {
         private readonly ZenbeRioDbContext _context;
+
+        // Upper bound on the held-containers list so a large backlog does not slow every render.
+        private const int HeldListLimit = 200;
 
         /// <summary>
         /// Bound but exempt from validation; save goes ahead for any posted value except exactly
@@ -35,9 +40,16 @@
         public string? SearchContainerNo { get; set; }
 
         /// <summary>
-        /// Not bound, so it is filled only by a search post and is null during save.
+        /// Not bound. Filled by a search post, and reloaded from InTranId whenever a save post
+        /// redisplays the page instead of redirecting.
         /// </summary>
         public InTran? InTranRecord { get; set; }
+
+        /// <summary>
+        /// Not bound. Containers currently in stock under do-not-lift, newest first, capped at
+        /// HeldListLimit rows; filled on every rendered page.
+        /// </summary>
+        public List<InTran> HeldContainers { get; set; } = new();
 
         /// <summary>
         /// Carries the row chosen by search across posts; 0 means nothing has been loaded.
@@ -50,6 +62,42 @@
 
         #endregion ====================== END BIND PROPERTIES =========================
 
+        #region ========================= PAGE LOAD =========================
+
+        public async Task<IActionResult> OnGetAsync()
+        {
+            return await ShowPageAsync();
+        }
+
+        /// <summary>
+        /// Renders the page with the held-containers list. When a row id is posted but the row
+        /// was not loaded by this request, it is reloaded with the same stock and hold checks the
+        /// search uses; if it no longer qualifies, InTranId is cleared so the stale id is dropped.
+        /// </summary>
+        private async Task<IActionResult> ShowPageAsync()
+        {
+            HeldContainers = await _context.InTrans
+                .Where(t => (t.OutPassId ?? 0) == 0 && t.DontLift == "Yes")
+                .OrderByDescending(t => t.InTranId)
+                .Take(HeldListLimit)
+                .ToListAsync();
+
+            if (InTranRecord == null && InTranId != 0)
+            {
+                InTranRecord = await _context.InTrans.FirstOrDefaultAsync(t => t.InTranId == InTranId
+                                                                        && (t.OutPassId ?? 0) == 0
+                                                                        && t.DontLift == "Yes");
+                if (InTranRecord == null)
+                {
+                    InTranId = 0;
+                }
+            }
+
+            return Page();
+        }
+
+        #endregion ===================== END PAGE LOAD =========================
+
         #region ========================= SEARCH CONTAINER =========================
 
         public async Task<IActionResult> OnPostSearch()
@@ -57,7 +105,8 @@
             if (string.IsNullOrWhiteSpace(SearchContainerNo))
             {
                 TempData["Warning"] = "Enter a container number.";
-                return Page();
+                // A blank search keeps whatever was loaded before; it is reloaded from InTranId.
+                return await ShowPageAsync();
             }
 
             // " abcu1234567 " becomes "ABCU1234567"; the query compares this exactly against
@@ -75,14 +124,17 @@
             if (InTranRecord == null)
             {
                 TempData["Warning"] = $"Container {cno} is not under Do not lift or not in current stock.";
-                return Page();
+                // Drop any id posted from an earlier search so Save cannot release a container
+                // that is no longer on screen.
+                InTranId = 0;
+                return await ShowPageAsync();
             }
 
             InTranId = InTranRecord.InTranId;
             // Resets the confirmation so every release needs a fresh Yes.
             ReleaseLift = "No";
 
-            return Page();
+            return await ShowPageAsync();
         }
 
         #endregion ===================== END SEARCH CONTAINER =========================
@@ -94,13 +146,14 @@
             if (InTranId == 0)
             {
                 TempData["Warning"] = "Record not loaded.";
-                return Page();
+                return await ShowPageAsync();
             }
 
             if (ReleaseLift == "No")
             {
                 TempData["Warning"] = "Please confirm release by selecting Yes.";
-                return Page();
+                // The loaded row is shown again so the user can confirm without searching anew.
+                return await ShowPageAsync();
             }
 
             // Reloaded by id instead of trusting posted data, with the search's OutPassId and
@@ -112,7 +165,9 @@
             if (record == null)
             {
                 TempData["Warning"] = "Container record not found.";
-                return Page();
+                // Already released or gated out; forget the id so it is not posted again.
+                InTranId = 0;
+                return await ShowPageAsync();
             }
 
             record.DontLift = "No";
